Several scene tests stop after the first change of state, so a regression in what happens next would pass unnoticed. Zoom is only checked with a key held, and never for a half-degree step that would cross a bound. The map camera is checked for a single heading. The danger icon never sees the truck come back. Nothing checks that a destroyed enemy car stops firing. Extend these tests so each behaviour is also pinned when the situation changes again, without loosening any existing check.

The scene tests each build a scene with Scene (3, 4, 5), run frames through the Play base class and read transforms and components. Each test checks one transition well and then stops. The missing cases are the ones where a second step is where bugs usually hide: idle input, crossing a bound, a new heading, re-entry, and behaviour after destruction.

In the zoom test, the local Zoom helper clears Input.held, adds exactly one key, sets orbit.fieldOfView, runs frames and returns the field of view. It cannot express "no key held", so nothing shows that the camera leaves the field of view alone when idle. I want Zoom to accept KeyCode.None and simply not add it. The change is a guarded Add, and the comment above the helper has to say that at most one key is down. Every existing call passes a real key, so those four calls behave as they do now.

The existing zoom cases start at 19.8 and 90.2, which are already outside the bounds, and expect 20 and 90. The test name promises that zoom snaps to the bounds, but no case starts inside the bounds and steps across one. From 20.3 with KeypadPlus, one half-degree step gives 19.8, and the snap should leave 20. From 89.7 with KeypadMinus, the step gives 90.2 and should end at 90. An implementation that snaps only a value already outside the bounds, and otherwise steps without checking, would pass the present cases and fail these, so the new cases sharpen the check and loosen nothing.

The idle cases are Zoom (KeyCode.None, 45, 4), which should return 45, and the same call at exactly 20 and at exactly 90. These show that sitting on a bound with no input does not drift. I put them in a second Assert.Equal over arrays, in the same style as the first, so a failure shows all five values at once. The first assertion stays character for character.

The map camera test places the truck at (5, 0, 7), turns it to 30 degrees, sets speed 60, runs one frame and checks four things. The camera sits 50 above CameraPos, faces straight down, has its up vector along truck.forward, and has a field of view of 60. With one heading, a camera that copies the truck's rotation once and never updates would still pass. I fold the placement, frame and four checks into a local Check (position, heading) and call it twice. The first call uses the original values. The second uses (-12, 0, 3) and 200 degrees.

I chose 200 because it lies past 180 degrees. Heading-up code that works through Euler angles can go wrong there, and a test should catch that. The comment about the offset from CameraPos moves inside Check with the line it describes. I set the speed once, before the first call. Setting it before rather than after the position changes nothing, because the first frame only runs after all three are set.

I considered a loop over several headings. Two named calls read better in a failure message, and they keep each case visible in the source, so I use those.

The danger icon test ends with "False danger" after the truck leaves. It never sends the truck back in. A sensor that latches once, or that keeps a count which goes wrong on re-entry, would pass. I add a second round: the truck enters and Shown () should give "True danger". Then the trailer exits, which should not clear the flag, so the result is still "True danger". Finally the truck exits and the result is "False danger".

The trailer step repeats a check from the first round, but it now runs on a sensor that has already been through a full enter and exit. The sprite name stays "danger" throughout, which matches the existing comment that the sprite survives the truck leaving.

The enemy car test ends with Assert.False (car.activeSelf) after ten machine-gun hits and one frame. It does not check that a deactivated car stops shooting. Before the hits, the test has seen that 67 frames of 0.03 seconds produce the first bullet and 67 more produce the second, so Count ("bulletEnemy(Clone)") is 2. After the car is gone, I run another 67 frames at 0.03, which is a full interval. On a live car that would add a third bullet.

I cannot assert that the count stays exactly 2, because enemy bullets may well have a lifetime and expire during those frames. What the test needs to rule out is a new bullet, so the assertion is Count ("bulletEnemy(Clone)") <= 2. That is a new check and replaces nothing.

The file header says which things the tests look at, and that stays true. I extend it by one sentence saying that several tests carry on past their first checks, so a reader knows why the tests now run a second round. No test is renamed and no existing assertion changes. The only helper whose behaviour changes is the zoom test's local function, and only for the new KeyCode.None input.

@@ -3,7 +3,9 @@
  * the Play base class. It checks cameras, the bottle, the danger icon and the enemy car by finding
  * objects by name and reading their transforms, components and spawned clones. Some tests call
  * collision and trigger handlers directly by message name with SendMessage, so no physics contact
- * is needed.
+ * is needed. Several tests carry on after their first checks to see that the behaviour holds when
+ * the situation changes again: no key held, a second heading, a truck coming back, a car that is
+ * gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +38,12 @@
 	public void OrbitZoomStepsHalfADegreeAFrameAndSnapsToTheBounds () {
 		Scene (3, 4, 5);
 		Camera orbit = Find ("OrbitCamera").GetComponent<Camera> ();
-		// Clears held keys so only one key is down, then sets the starting field of view before
-		// running frames.
+		// Clears held keys so at most one key is down (none for KeyCode.None), then sets the
+		// starting field of view before running frames.
 		float Zoom (KeyCode key, float from, int frames) {
 			Input.held.Clear ();
-			Input.held.Add (key);
+			if (key != KeyCode.None)
+				Input.held.Add (key);
 			orbit.fieldOfView = from;
 			Frames (frames);
 			return orbit.fieldOfView;
@@ -48,21 +51,30 @@
 		// From 60, four frames give 58 or 62 (half a degree each); 19.8 and 90.2 snap to 20 and 90
 		// after one frame.
 		Assert.Equal (new[] { 58f, 20f, 62f, 90f }, new[] { Zoom (KeyCode.KeypadPlus, 60, 4), Zoom (KeyCode.KeypadPlus, 19.8f, 1), Zoom (KeyCode.KeypadMinus, 60, 4), Zoom (KeyCode.KeypadMinus, 90.2f, 1) });
+		// With no key held the field of view stays put, also on a bound; a half-degree step from
+		// 20.3 or 89.7 that would cross a bound stops on it.
+		Assert.Equal (new[] { 45f, 20f, 20f, 90f, 90f }, new[] { Zoom (KeyCode.None, 45, 4), Zoom (KeyCode.KeypadPlus, 20.3f, 1), Zoom (KeyCode.None, 20, 4), Zoom (KeyCode.KeypadMinus, 89.7f, 1), Zoom (KeyCode.None, 90, 4) });
 	}
 
 	[Fact]
 	public void MapCameraLooksDownFrom50AboveWithTheTrucksHeadingUp () {
 		Scene (3, 4, 5);
 		Transform truck = Find ("Truck").transform, map = Find ("MapCamera").transform;
-		truck.position = new Vector3 (5, 0, 7);
-		truck.rotation = Quaternion.Euler (0, 30, 0);
 		truck.GetComponent<Truck> ().speed = 60;
-		Frames (1);
-		// The map camera is offset from CameraPos, not from the truck.
-		Near (Find ("CameraPos").transform.position + new Vector3 (0, 50, 0), map.position);
-		Near (new Vector3 (0, -1, 0), map.forward);
-		Near (truck.forward, map.rotation * Vector3.up);
-		Assert.Equal (60, map.GetComponent<Camera> ().fieldOfView);
+		// Places and turns the truck, runs one frame and checks the map camera against it.
+		void Check (Vector3 position, float heading) {
+			truck.position = position;
+			truck.rotation = Quaternion.Euler (0, heading, 0);
+			Frames (1);
+			// The map camera is offset from CameraPos, not from the truck.
+			Near (Find ("CameraPos").transform.position + new Vector3 (0, 50, 0), map.position);
+			Near (new Vector3 (0, -1, 0), map.forward);
+			Near (truck.forward, map.rotation * Vector3.up);
+			Assert.Equal (60, map.GetComponent<Camera> ().fieldOfView);
+		}
+		Check (new Vector3 (5, 0, 7), 30);
+		// A second place and a heading past 180 degrees, so the map has to follow a turn.
+		Check (new Vector3 (-12, 0, 3), 200);
 	}
 
 	[Fact]
@@ -91,6 +103,14 @@
 		sensor.SendMessage ("OnTriggerExit", ColliderOf ("Truck"));
 		// After the truck leaves, the flag clears but the danger sprite stays.
 		Assert.Equal ("False danger", Shown ());
+		// A truck that comes back raises the flag again, and the trailer leaving still does not
+		// clear it.
+		sensor.SendMessage ("OnTriggerEnter", ColliderOf ("Truck"));
+		Assert.Equal ("True danger", Shown ());
+		sensor.SendMessage ("OnTriggerExit", ColliderOf ("Trailer"));
+		Assert.Equal ("True danger", Shown ());
+		sensor.SendMessage ("OnTriggerExit", ColliderOf ("Truck"));
+		Assert.Equal ("False danger", Shown ());
 	}
 
 	[Fact]
@@ -115,5 +135,9 @@
 		}
 		Frames (1);
 		Assert.False (car.activeSelf);
+		// A car that is gone fires no more: a further full interval adds no bullet, though old
+		// bullets may expire meanwhile.
+		Frames (67, 0.03f);
+		Assert.True (Count ("bulletEnemy(Clone)") <= 2);
 	}
 }
